Old log files can only be kept in full or deleted. Installations that keep logs for many days fill the log folder with large plain-text files. An optional setting is wanted that compresses log files past a given age. They stay available for diagnosis but take far less space, and they are still deleted once they pass the existing age limit.

DeleteOldLogFiles works out a cutoff date from maxDaysToKeepLogs. It walks every file in the log folder and deletes each one whose CreationTime lies before that cutoff. Anything newer stays untouched. The file already imports System.IO.Compression without using it, so compressing older logs fits the existing setup. GZipStream comes from the standard library and needs no new reference.

I add an optional third parameter, compressLogsAfterDays, which defaults to 0 and means "off". Existing callers that pass two arguments get exactly today's behaviour. When it is positive, a second cutoff is computed. Files older than the delete cutoff are still deleted first. Otherwise, a file with the ".log" extension whose CreationTime lies before the compress cutoff is gzipped to "<name>.log.gz" and the original is removed.

A separate archive format such as a zip would need an extra assembly, so plain gzip per file is the simplest choice. I copy the original CreationTime onto the archive so that the existing delete rule keeps working on it. The archive ends in ".gz", so it is never compressed a second time.

One edge case matters: a file that a TextWriterTraceListener still holds open. This can happen because a long-running service keeps writing to the file named after the day Init ran. OpenRead then fails with an IOException. I catch that, remove any partial archive, and leave the original alone, so it is tried again on a later run. The same catch covers a delete of the original that fails with an IOException after compressing, so then the partial .gz is removed again; an UnauthorizedAccessException from that delete is not caught, and the .log and its .gz both stay behind.

A test should check three things. Two-argument calls change nothing. Only .log files inside the window get compressed. The archives carry the old creation date.

For an example, take today as 2024-05-20, maxDaysToKeepLogs 30 and compressLogsAfterDays 7. A log created on 2024-05-10 is kept as plain text under the present lines. Under the new lines it becomes a .log.gz dated 2024-05-10. A file created on 2024-04-01 is deleted in both cases.

@@ -76,7 +76,8 @@
             Trace.AutoFlush = true;
         }
 
-        public static void DeleteOldLogFiles(string logPath, int maxDaysToKeepLogs)
+        // compressLogsAfterDays > 0 gzips .log files older than that many days; 0 disables compression.
+        public static void DeleteOldLogFiles(string logPath, int maxDaysToKeepLogs, int compressLogsAfterDays = 0)
         {
             if (!Directory.Exists(logPath))
             {
@@ -84,9 +85,10 @@
             }
 
             var currentDateMinusMaxLogDays = DateTime.Today.AddDays(-maxDaysToKeepLogs);
+            var currentDateMinusCompressDays = DateTime.Today.AddDays(-compressLogsAfterDays);
             var allLogFilePaths = Directory.GetFiles(logPath);
 
-            // Delete log files with age greater than maxDaysToKeepLogs
+            // Delete log files with age greater than maxDaysToKeepLogs, compress those older than compressLogsAfterDays
             foreach (var filePath in allLogFilePaths)
             {
                 var logFile = new FileInfo(filePath);
@@ -94,6 +96,38 @@
                 {
                     logFile.Delete();
                 }
+                else if (compressLogsAfterDays > 0
+                         && logFile.CreationTime < currentDateMinusCompressDays
+                         && logFile.Extension.Equals(".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    CompressLogFile(logFile);
+                }
+            }
+        }
+
+        private static void CompressLogFile(FileInfo logFile)
+        {
+            var archivePath = logFile.FullName + ".gz";
+            try
+            {
+                using (var source = logFile.OpenRead())
+                using (var target = File.Create(archivePath))
+                using (var gzip = new GZipStream(target, CompressionMode.Compress))
+                {
+                    source.CopyTo(gzip);
+                }
+
+                // keep the original age so the archive is deleted after maxDaysToKeepLogs
+                File.SetCreationTime(archivePath, logFile.CreationTime);
+                logFile.Delete();
+            }
+            catch (IOException)
+            {
+                // file is probably still in use by a listener; keep it uncompressed for a later run
+                if (File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
             }
         }
     }
